Pages are always written with an unfilled page rectangle, so whatever lies behind the output shows through wherever a page has no content. Let callers choose a background fill that covers the whole page beneath its content. Pages must stay unfilled unless a caller asks for one.

When a page opens, the renderer builds a rectangle from (0, 0) with the size page.csmn() by page.csmo(), takes a copy of that shape through ftrx, registers the copy with gafw and places it in parent. Nothing gives the copy a fill, and PageRenderer offers no way to ask for one. The page rectangle is therefore already there at the right size and position, but it paints nothing, and a caller who wants a solid page has to add a full-page shape to the content.

I prefer to fill the existing copy rather than register a second rectangle. The copy is placed in parent before the call to DrawAnnotation, so it probably lies beneath everything that follows, and using it adds no extra shape or placement. The fill goes on copy and not on shape, because shape is passed to DrawAnnotation afterwards and should stay plain. This relies on ftrx returning an independent copy, which the variable name suggests but which still has to be checked.

The setting is a settable kja property and not a constructor argument. Other parts of the program construct PageRenderer with several argument lists, and none of those calls should have to change. The property defaults to null, and null skips the new call, so callers who never set it get the same rectangle as today. VisitSpan reads the property each time it runs, so a caller can change the background between pages, while a value set after a page has opened only takes effect on the next one.

Take a page where csmn() is 612 and csmo() is 792. Today the copy is a 612 by 792 rectangle with no fill, whatever the caller wants. With PageBackground set to a kja, the same 612 by 792 rectangle is registered with that fill, and with PageBackground left null it is registered unfilled. A test should pin down both cases, and also a document whose background is set for the first page and reset to null before the second.

@@ -22,6 +22,24 @@
 	private obs cache = new obs();
 
 	private LayoutSettings settings = new LayoutSettings();
+
+	private kja pageBackground;
+
+	/// <summary>
+	/// Fill for the full page rectangle beneath the content; null, the default, leaves it unfilled.
+	/// Read in VisitSpan, so a new value applies from the next page opened.
+	/// </summary>
+	public kja PageBackground
+	{
+		get
+		{
+			return pageBackground;
+		}
+		set
+		{
+			pageBackground = value;
+		}
+	}
 
 	public PageRenderer(Stream outputStream, LayoutSettings resources, kek options)
 	{
@@ -92,6 +110,11 @@
 		dli.bedr(true);
 		shape.__nabad2fa1935a3e2ac036b24b(dli);
 		GlyphKey copy = shape.ftrx();
+		// Only the copy is filled; shape itself goes to DrawAnnotation below.
+		if (pageBackground != null)
+		{
+			copy.__nf4877f500db3b98c4d4e120c(pageBackground);
+		}
 		short img = document.eqmc().gafw(copy);
 		parent.gspz(img, pageMatrix, string.Empty, false);
 		DrawAnnotation(shape, pageMatrix, parent);
